On the meeting information page, captions such as the report number, hour, place and agenda do nothing when tapped. Users have to hit the input itself, which is awkward on a phone held on site. The return key also has no defined next step after the report name or the next meeting's place.

Tapping the caption of a typed field or of the hour should put the user in that field. Return should lead from the report name to the report number, and from the place to the agenda. Fields that cannot be edited must stay untouched. Date captions can stay as they are.

The captions on this page are plain `Label` objects. `CreateLabel` gives each one a style and a bound text and returns it, so nothing connects the caption to the input it describes. A tap on the place caption reaches a label with no gesture recognizer and goes nowhere, although `nextLocationEntry` sits directly beneath it in the same `StackLayout`. The hour caption is built by hand, but the result is the same: a visibility binding, a style, a text and no reaction to touch.

The return key has a similar gap. `nextLocationEntry` gets its enabled binding and its text binding, and then the code moves on to `agendaEntry` without saying what return should do. The likely result is that the keyboard closes and the user has to aim at the agenda by hand. The report name followed by the report number is the other natural pair of typed fields, so both pairs should get the same treatment.

For the captions I add an overload of `CreateLabel` that also takes the field. The three-argument form stays, because the two meeting headings and the date captions have no typed field of their own to lead to and still need it. The overload suits captions created inline in a `Children` initializer, where there is no variable to attach anything to afterwards. The report number, hour and days labels already have variables, so they call the underlying `FocusOnTap` directly. For the report number that call has to wait until its entry exists, since the label is created first.

One alternative is to wrap each caption and input in a container that listens for taps. That would change the layout tree, and in the grids it would disturb the row and column placement. A gesture recognizer on the label leaves the layout alone and keeps the link between caption and field explicit at the point where each is built.

For the keyboard, `FocusOnReturn` sets `ReturnType.Next` and moves focus when the entry raises `Completed`. Setting the return type alone is not enough to rely on, because it mainly describes the key and what follows may differ between platforms. Naming the target makes the destination certain, and in both pairs it is the next typed field in page order, so any platform traversal should agree with it. The visible side effect is that the key on these two entries now shows the platform's "next" wording or icon. I leave the report number's own return key alone: a date follows it, and numeric keyboards often have no return key at all.

The case that needs care is a page the user may only read. Focusing a `TimePicker` from code is how its dialog is opened, and I would not count on every platform refusing that for a disabled control. Both routes therefore go through `FocusField`, which checks `IsEnabled` at the moment of the tap or key press. Checking then, and not when the page is built, matters because the enabled state comes from a binding and can change while the page is open.

Take the hour caption with an editable page, a next date set and a next time of 09:30. Under the present lines a tap does nothing. Under the new ones `timePicker.IsEnabled` is true, `Focus` is called and the picker should open at 09:30. If the same page is read-only, `IsEnabled` is false and the tap still does nothing. With no next date the caption is hidden by its `HasNextDate` binding, so it cannot be tapped at all. For the keyboard, typing "Room 2" as the place and pressing return today defines no onward step; afterwards the focus request goes to `agendaEntry`, and "Room 2" stays in its field because neither helper touches the text.

The date captions stay inert on purpose. Their fields are `DatePickerButton` controls, which already offer a button to press, and I do not know that focusing one would open its calendar. The acceptance period card has no separate field caption, so its heading leads to the number of days, and so does the "days" text beside the entry. The report name card works the same way through its heading.

One thing still has to be checked on a device: `MultilineEntry` is the application's own control, and it probably passes focus to its inner editor, but if it does not, the agenda caption and the return key on the place would have no effect. Callers are unaffected, since the minute menu builds the page from a view model through the constructor, and no public member changes.

A test should pin down three things: that tapping a caption requests focus on its field, which can be observed through `FocusChangeRequested`; that no request is made while the field is disabled; and that completing the place entry asks for focus on the agenda. It is also worth asserting that changing the enabled state after construction changes the outcome, so that nobody later moves the check to build time.

@@ -128,7 +128,7 @@
 			mainLayout.Children.Add(CreateCard(new StackLayout {
 				Spacing = 10,
 				Children = {
-					CreateLabel("title", "Wording.Minutes", "minuteName"),
+					CreateLabel("title", "Wording.Minutes", "minuteName", reportTitleEntry),
 					reportTitleEntry,
 					reportTitleError,
 				},
@@ -145,6 +145,8 @@
 			Grid.SetRow(reportNumberEntry, 1);
 			reportNumberEntry.SetValue(NumericExtendedEntry.DecimalNumberProperty, new int?(0));
 			reportNumberEntry.SetBinding(Entry.TextProperty, new Binding("ReportNumber"));
+			FocusOnTap(reportNumberLabel, reportNumberEntry);
+			FocusOnReturn(reportTitleEntry, reportNumberEntry);
 
 			var dateLabel = CreateLabel("fieldLabel", "Wording.Business", "date");
 			Grid.SetColumn(dateLabel, 1);
@@ -204,6 +206,7 @@
 			hourLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasNextDate"));
 			hourLabel.Style = (Style)FindStaticResource("fieldLabel");
 			hourLabel.SetBinding(Label.TextProperty, Loc("Wording.Minutes", "hour"));
+			FocusOnTap(hourLabel, timePicker);
 
 			var timeFrame = new Frame {
 				Padding = new Thickness(3, 0),
@@ -243,6 +246,7 @@
 			nextLocationEntry.SetBinding(Entry.TextProperty, new Binding("NextLocation"));
 
 			var agendaEntry = new MultilineEntry();
+			FocusOnReturn(nextLocationEntry, agendaEntry);
 			agendaEntry.SetBinding(VisualElement.IsEnabledProperty, new Binding("CanProfileEdit"));
 			agendaEntry.SetValue(MultilineEntry.PlaceholderProperty, "...");
 			agendaEntry.TextColor = (Color)FindStaticResource("LightBlackTextColor");
@@ -256,7 +260,7 @@
 					new StackLayout {
 						Spacing = 0,
 						Children = {
-							CreateLabel("fieldLabel", "Wording.Minutes", "place"),
+							CreateLabel("fieldLabel", "Wording.Minutes", "place", nextLocationEntry),
 							nextLocationEntry,
 						},
 					},
@@ -264,7 +268,7 @@
 						Spacing = 0,
 						Margin = new Thickness(0, 0, 0, 16),
 						Children = {
-							CreateLabel("fieldLabel", "Wording.Minutes", "agenda"),
+							CreateLabel("fieldLabel", "Wording.Minutes", "agenda", agendaEntry),
 							agendaEntry,
 						},
 					},
@@ -281,11 +285,12 @@
 
 			var daysLabel = new Label { Style = (Style)FindStaticResource("fieldLabel"), VerticalOptions = LayoutOptions.Center };
 			daysLabel.SetBinding(Label.TextProperty, Loc("Wording.Minutes", "days"));
+			FocusOnTap(daysLabel, daysDeadlineEntry);
 
 			mainLayout.Children.Add(CreateCard(new StackLayout {
 				Spacing = 10,
 				Children = {
-					CreateLabel("title", "Wording.Minutes", "acceptancePeriod"),
+					CreateLabel("title", "Wording.Minutes", "acceptancePeriod", daysDeadlineEntry),
 					new StackLayout {
 						Orientation = StackOrientation.Horizontal,
 						Children = {
@@ -325,6 +330,38 @@
 			var label = new Label { Style = (Style)FindStaticResource(styleKey) };
 			label.SetBinding(Label.TextProperty, Loc(dict, text));
 			return label;
+		}
+
+		/// <summary>
+		/// Creates a caption that leads to the field it describes when tapped.
+		/// </summary>
+		private Label CreateLabel(string styleKey, string dict, string text, VisualElement field)
+		{
+			var label = CreateLabel(styleKey, dict, text);
+			FocusOnTap(label, field);
+			return label;
+		}
+
+		private static void FocusOnTap(Label label, VisualElement field)
+		{
+			var tap = new TapGestureRecognizer();
+			tap.Tapped += (sender, e) => FocusField(field);
+			label.GestureRecognizers.Add(tap);
+		}
+
+		private static void FocusOnReturn(Entry entry, VisualElement nextField)
+		{
+			// ReturnType mainly describes the key; the handler makes the destination certain.
+			entry.ReturnType = ReturnType.Next;
+			entry.Completed += (sender, e) => FocusField(nextField);
+		}
+
+		private static void FocusField(VisualElement field)
+		{
+			// Checked on each request because the enabled state is bound and can change. Focusing
+			// a picker opens it, which must not happen while the field is read-only.
+			if (field.IsEnabled)
+				field.Focus();
 		}
 
 		private static BindingBase Loc(string dict, string text)
